Adding a test, scenario, risk, resource, metric, issue, file, effort or constraint to an element always ends in the same hand-written steps: save the new row in the element's context, then wrap that same row in a completed task. Those steps are spelled out nine times, and the fact that such rows get no assigned id is noted on only one of them. Please have this sequence stated once, so the nine kinds cannot drift apart. Public signatures, stored values and returned objects must stay exactly as they are, and details that receive a numbered id are out of scope.

The methods for tests, scenarios, risks, resources, metrics, issues, files, efforts and constraints all have the same shape. Each fills a row from its parameters, calls EntArchRow.Insert with element.Context and the row, and returns Task.FromResult around a new wrapper built from the same context and row. Only the row's values and the wrapper's type differ. The last two statements are copied nine times with one type name changed.

The copies are correct today, so this is not a bug fix. The weakness is that a rule is held together by repetition: the row must be saved before it is wrapped, in the same context, and the task must already be complete when it is handed back. Someone adding a tenth kind has to copy all of that. The explanation that the two-argument Insert assigns no id and relies on the key formed by the row's values sits only in InsertTestAsync, where a reader of InsertEffortAsync would not look.

I want one private method that owns the sequence, which I call InsertKeyed. It takes the parent, the filled row and a function that turns the row into its wrapper. It saves first, then calls the function, then returns the completed task. The comment about the key moves there, because it describes all nine kinds and not just tests. Each public method is left with what is particular to it: the column values and the wrapper type.

The wrapper has to come in as a function because the result types share no construction route I can rely on. A generic new() constraint cannot pass constructor arguments, and Activator.CreateInstance would turn a compile-time check into a runtime one. A lambda such as row => new EntArchRisk(element.Context, row) keeps the constructor call checked by the compiler. It captures element, which costs a small allocation next to a database save, and I accept that.

I could hand the context to the lambda as a second argument and avoid the capture, but that would mean writing the context's type into the signature. Taking an EntArchRow as parent and reading parent.Context inside InsertKeyed needs no new type name in this code. The element is already the source of both the context and the ObjectID, so passing it whole reads naturally. Both type arguments are inferred: TRow from the object initializer, TResult from what the lambda returns.

Another temptation is to fold numbered rows into the same helper with an optional selector and setter. I leave them alone. They need an id assigned before saving, and a helper that sometimes numbers and sometimes does not would blur the very distinction the moved comment makes. A name that speaks of keyed rows keeps the boundary clear. The nine methods here all use the plain two-argument call, so they form a complete group on their own.

Take InsertRiskAsync with name "Late delivery", type "Schedule", weight 0 and empty notes. Under the present lines the row has Risk "Late delivery", RiskType "Schedule", Evalue 0 and Notes "", is saved in element.Context, and comes back inside an EntArchRisk. Under the new lines the same initializer builds the same row, InsertKeyed saves it in parent.Context, which is the element's context, and the lambda wraps that very instance. The caller receives a completed Task<EntArchRisk> either way.

Resources deserve a closer look because their initializer contains conditions. With start and end both DateOnly.MinValue, which is what the COM-style repository service passes, DateStart and DateEnd are null now and remain null. With a start of 1 March 2024 and no end, DateStart is midnight on that day and DateEnd is null, before and after. Those expressions stay inside the initializer, so their target types are still the row's own properties and the null branch compiles as it does today.

Order and failure behaviour matter as much as values. The row is still filled before anything is saved, and the wrapper is still created only after Insert returns. None of the methods is async, and InsertKeyed is not either, so an exception from Insert still leaves the call directly instead of being stored in a faulted task. If Insert throws, the wrapping function never runs, just as the return statement is never reached now. Callers that read .Result straight away still get a finished task.

The one assumption to check is the constraint on EntArchRow.Insert. The present calls pass concrete row classes, so any constraint is satisfied silently; inside a generic method it has to be repeated. I put where TRow : class on InsertKeyed, which is probably what a method saving entity rows asks for. If Insert turns out to demand more, the compiler says so at that single call and the same constraint goes on the helper.

Nothing outside these methods has to move. The helper is private, every public method keeps its name, parameters and return type, and callers that name the methods and read their results compile as before. The comments about Evalue, ProblemNotes and the stored names stay beside the initializers they explain. I also keep the block bodies instead of turning the methods into expression bodies, since several of them open with such a comment and the signatures need no touching.

A test should pin the shared sequence through the public methods. One case per kind can insert a detail, check that the task is already completed, and read the row back from the element's context with the expected columns. For a test made with TestClassBlackbox and TestResultPass, that means TestClass 0 and Status "Pass"; for a resource with both dates unset, two nulls. A constraint case with ElementConstraintStatusValid should find Status "Valid". Such cases should hold both before and after, which is the point of the work.

@@ -159,32 +159,26 @@
         {
             // The test class goes in as its number and the result as its name: TestClassBlackbox,
             // the first member with no set value, is stored as 0, and TestResultPass as "Pass".
-            var row = new TObjectTests
+            return InsertKeyed(element, new TObjectTests
             {
                 ObjectID = element.Id, Test = name, TestClass = (int)testClass, Status = result.EaName(), TestType = type.Name,
                 Notes = notes, AcceptanceCriteria = acceptanceCriteria
-            };
-            // The two-argument Insert assigns no id and saves the row under the key its own values
-            // make.
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchTest(element.Context, row));
+            }, row => new EntArchTest(element.Context, row));
         }
 
         public static Task<EntArchScenario> InsertScenarioAsync(EntArchElement element, string name, ScenarioType type, string notes)
         {
             // Like the other free kinds below, only the kind's Name string is stored.
-            var row = new TObjectScenarios { ObjectID = element.Id, Scenario = name, ScenarioType = type.Name, Notes = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchScenario(element.Context, row));
+            return InsertKeyed(element, new TObjectScenarios { ObjectID = element.Id, Scenario = name, ScenarioType = type.Name, Notes = notes },
+                row => new EntArchScenario(element.Context, row));
         }
 
         public static Task<EntArchRisk> InsertRiskAsync(EntArchElement element, string name, string type, int weight, string notes)
         {
             // The risk type is a plain string here, not one of the named kinds, and weight goes
             // into Evalue.
-            var row = new TObjectRisks { ObjectID = element.Id, Risk = name, RiskType = type, Evalue = weight, Notes = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchRisk(element.Context, row));
+            return InsertKeyed(element, new TObjectRisks { ObjectID = element.Id, Risk = name, RiskType = type, Evalue = weight, Notes = notes },
+                row => new EntArchRisk(element.Context, row));
         }
 
         /// <summary>A date of DateOnly.MinValue leaves that date unset.</summary>
@@ -192,14 +186,12 @@
         {
             // Any other day becomes a DateTime at midnight of that day with unspecified kind;
             // DateOnly.MinValue, which is also the default of DateOnly, stores null.
-            var row = new TObjectResource
+            return InsertKeyed(element, new TObjectResource
             {
                 ObjectID = element.Id, Resource = name, Role = role,
                 DateStart = start == DateOnly.MinValue ? null : start.ToDateTime(TimeOnly.MinValue),
                 DateEnd = end == DateOnly.MinValue ? null : end.ToDateTime(TimeOnly.MinValue)
-            };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchResource(element.Context, row));
+            }, row => new EntArchResource(element.Context, row));
         }
 
         /// <summary>The requirement takes the given type, or the kind's name when none is given.</summary>
@@ -222,40 +214,48 @@
         public static Task<EntArchMetric> InsertMetricAsync(EntArchElement element, string name, MetricType type, int weight, string notes)
         {
             // As with risks, the weight is stored in Evalue.
-            var row = new TObjectMetrics { ObjectID = element.Id, Metric = name, MetricType = type.Name, Evalue = weight, Notes = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchMetric(element.Context, row));
+            return InsertKeyed(element, new TObjectMetrics { ObjectID = element.Id, Metric = name, MetricType = type.Name, Evalue = weight, Notes = notes },
+                row => new EntArchMetric(element.Context, row));
         }
 
         public static Task<EntArchIssue> InsertIssueAsync(EntArchElement element, string name, string type, string notes)
         {
             // Issues go to the problems table, with their notes in ProblemNotes.
-            var row = new TObjectProblems { ObjectID = element.Id, Problem = name, ProblemType = type, ProblemNotes = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchIssue(element.Context, row));
+            return InsertKeyed(element, new TObjectProblems { ObjectID = element.Id, Problem = name, ProblemType = type, ProblemNotes = notes },
+                row => new EntArchIssue(element.Context, row));
         }
 
         public static Task<EntArchFile> InsertFileAsync(EntArchElement element, string name, FileType type, string notes)
         {
-            var row = new TObjectFiles { ObjectID = element.Id, FileName = name, Type = type.Name, Note = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchFile(element.Context, row));
+            return InsertKeyed(element, new TObjectFiles { ObjectID = element.Id, FileName = name, Type = type.Name, Note = notes },
+                row => new EntArchFile(element.Context, row));
         }
 
         public static Task<EntArchEffort> InsertEffortAsync(EntArchElement element, string name, EffortType type, int time, string notes)
         {
             // time also lands in Evalue, the column risks and metrics use for weight.
-            var row = new TObjectEffort { ObjectID = element.Id, Effort = name, EffortType = type.Name, Evalue = time, Notes = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchEffort(element.Context, row));
+            return InsertKeyed(element, new TObjectEffort { ObjectID = element.Id, Effort = name, EffortType = type.Name, Evalue = time, Notes = notes },
+                row => new EntArchEffort(element.Context, row));
         }
 
         public static Task<EntArchElementConstraint> InsertConstraintAsync(EntArchElement element, string name, ConstraintType type, ElementConstraintStatus status, string notes)
         {
             // The status is written by name, so ElementConstraintStatusValid stores "Valid".
-            var row = new TObjectConstraint { ObjectID = element.Id, Constraint = name, ConstraintType = type.Name, Status = status.EaName(), Notes = notes };
-            EntArchRow.Insert(element.Context, row);
-            return Task.FromResult(new EntArchElementConstraint(element.Context, row));
+            return InsertKeyed(element, new TObjectConstraint { ObjectID = element.Id, Constraint = name, ConstraintType = type.Name, Status = status.EaName(), Notes = notes },
+                row => new EntArchElementConstraint(element.Context, row));
+        }
+
+        /// <summary>
+        /// Saves a detail row that has no numbered id in the parent's context, then wraps that
+        /// same row in its EntArch object.
+        /// </summary>
+        private static Task<TResult> InsertKeyed<TRow, TResult>(EntArchRow parent, TRow row, Func<TRow, TResult> wrap)
+            where TRow : class
+        {
+            // The two-argument Insert assigns no id and saves the row under the key its own values
+            // make.
+            EntArchRow.Insert(parent.Context, row);
+            return Task.FromResult(wrap(row));
         }
     }
 
